Creating a reporting book ignores the book type passed in, so every type yields a plain ReportingBook unless a factory subclass overrides creation and sorts out the types itself. Let a factory associate individual book types with their own construction, leaving all other types as they are.

CreateReportingBook receives idIDReportingBookType and never reads it: whatever id arrives, the result is new ReportingBook(). The header offers overriding as the way to supply a derived type, but an override replaces creation for all books at once. A subclass that wants a special class for one book type has to compare ids by hand, and each further type lengthens that comparison.

I want the factory to hold a creator per book type and consult it inside CreateReportingBook, falling back to the plain ReportingBook. The method keeps its signature and stays virtual, so existing overrides still compile and win; one that never calls the base method simply bypasses the registrations. ClassFactoryManager builds a default ClassFactoryReportingBook and accepts a replacement through SetClassFactoryReportingBook. The map therefore belongs to the instance, not to a static field, and a replacement factory can fill it in its constructor. I prefer a delegate to a generic new() constraint because a derived book may need constructor arguments or have a non-public constructor.

The lookup must tolerate a null id if ObjectId is a reference type, since the present method accepts one and a dictionary lookup would throw. Comparing through object works for a class or a struct. Matching relies on ObjectId having value equality, which it probably has but which still has to be checked. Registering the same type twice keeps the later creator. A null creator is not rejected and would only fail when a book of that type is created. The header says every method is virtual and returns a new instance, which no longer holds for a registration method, so that sentence needs narrowing to the Create methods.

Suppose type id A is registered with a creator returning a derived LedgerBook, and id B is not registered. Today both ids give a ReportingBook; afterwards A gives a LedgerBook and B still gives a ReportingBook. A test should pin down both cases, the null id, a second registration for A, and that two calls with A return distinct objects when the creator constructs a new one each time.

@@ -1,12 +1,14 @@
 /*
  * Builds the reporting-book family of metadata objects: books, folders, reports, report actions
  * and schedules, together with their type, activity, delivery, format and result objects and their
- * histories. Every method is virtual and returns a newly constructed instance, so a subclass can
+ * histories. Every Create method is virtual and returns a newly constructed instance, so a subclass can
  * override any one of them to supply a derived type while callers keep the same entry point.
  * Constructor arguments follow the kind of class being built. Collections and single history
  * records receive the parent data object; history collections and single objects are constructed
  * without arguments.
  */
+using System;
+using System.Collections.Generic;
 using ZalneZa.Common;
 
 namespace ZalneZa.Repository.Metadata.Objects
@@ -19,8 +21,22 @@
 		/// </summary>
 		protected internal ClassFactoryReportingBook() : base() {}
 		
+		private readonly Dictionary<ObjectId, Func<ReportingBook>> _reportingBookCreators = new Dictionary<ObjectId, Func<ReportingBook>>();
+
+		/// <summary>
+		/// Makes CreateReportingBook use the given creator for one book type. The creator must
+		/// return a new instance on each call. A later registration for the same type replaces
+		/// the earlier one; types without a creator get a plain ReportingBook.
+		/// </summary>
+		protected internal void RegisterReportingBookCreator(ObjectId idIDReportingBookType, Func<ReportingBook> creator)
+		{
+			_reportingBookCreators[idIDReportingBookType] = creator;
+		}
 		protected internal virtual ReportingBook CreateReportingBook(ObjectId idIDReportingBookType)
 		{
+			Func<ReportingBook> creator;
+			if ((object)idIDReportingBookType != null && _reportingBookCreators.TryGetValue(idIDReportingBookType, out creator))
+				return creator();
 			return new ReportingBook();
 		}
 		/// <summary>
